When biometric sign-in does not go ahead, the login page tells the member almost nothing. If FaceID or TouchID cannot be used, the alert says only that it is not available, whether it was never set up, is not permitted, or is missing from the device. If the prompt opens and does not succeed, nothing appears at all, even after too many attempts.

Members should learn why it did not work and what they can do next, including signing in with email and password. Someone who deliberately leaves the prompt should not be interrupted.

Both biometric handlers reach the same two decisions on this page. First they ask the fingerprint plugin whether biometrics can be used, and then they open the prompt and look at the result. At both points the plugin probably knows quite precisely what went wrong, and the page throws that knowledge away before the member sees anything.

At the first decision the handlers call IsAvailableAsync(false), which yields a plain bool. Once the answer is squeezed into true or false, the alert can say no more than "No FaceID available" or "No TouchID available". Those words are the same for a member who never enrolled a face, one who refused the app permission, and one whose phone has no suitable sensor. The first two can fix the problem in the settings; the third cannot. The text gives none of them a hint.

At the second decision the handlers test authResult.Authenticated and act only when it is true. There is no other branch, and the comment in the face handler says outright that a failed or cancelled prompt ends silently. For a cancellation that is right, because the member knows what they did. For a failure or a lockout it is poor: the prompt goes away, the login page is still there, and tapping the button again may simply repeat the experience.

The plugin already offers the missing detail. GetAvailabilityAsync takes the same argument as IsAvailableAsync and returns a FingerprintAvailability value, and the authentication result carries a Status beside Authenticated. So I do not need to guess at causes or catch anything; I only need to ask the more detailed question and keep the answer. I pass false again, so the rule that only biometrics count, with no device passcode fallback, is unchanged. Comparing the value with FingerprintAvailability.Available should give the same yes or no as the bool does today.

I considered just writing a longer fixed sentence in each alert. That would be a smaller change, but one sentence covering missing enrolment, missing permission and missing hardware has to be vague, and it does nothing for the silent branch. I also considered showing the plugin's own ErrorMessage from the result. That text probably comes from the operating system in varying wording, and may be empty, so I would rather map the statuses to sentences that always end with something the member can do.

The mapping belongs in two small private methods on the page, one for each decision, taking the biometric name as a string. The two handlers differ here only in that name, so writing the switch twice would invite the face and touch texts to drift apart. I keep the spellings FaceID and TouchID because the present alerts use them, and I keep the "Alert" title and the "OK" button. The methods return the Task from DisplayAlert, so the handlers go on awaiting the alert as they do now.

Take a phone where the member taps the face button but no face is enrolled, and the plugin reports NoFingerprint. Under the present lines isAvailable is false and the alert reads "No FaceID available". Under the new lines the availability differs from Available, and the alert reads "FaceID is not set up on this device. Set it up in the device settings, or sign in with your email and password." The enum name speaks of fingerprints, but as far as I know the plugin uses it for any biometric that is not enrolled, which is why the sentence uses the name passed in.

Now take a touch prompt that ends with Authenticated false and Status TooManyAttempts. Today the condition is false, nothing follows it, and the member sees no message. With the new branch the alert reads "Too many TouchID attempts. Wait a while and try again, or sign in with your email and password." That matters because an immediate retry is probably useless while the device is locked out.

Two statuses must stay quiet. Canceled means the member closed the prompt, and an alert on top of that would be a nuisance. FallbackRequested means they chose another way in from the prompt itself, so explaining a failure would be wrong. Both return Task.CompletedTask, which makes the await in the handler harmless. A cancellation on the system's side may arrive under the same status; I accept silence there, since that is what happens today.

Every other value needs a sensible ending too. For availability, NoSensor, NoApi and NoImplementation all lead to the same advice, so they share one text saying the device does not support the feature. Anything not listed, such as an unknown reason or a value from a newer plugin version, falls to a default that points to the device settings and to the email and password route. For results, the default says the sign-in could not be completed. Neither switch can leave the member without an answer, apart from the two deliberate silences.

The successful path is untouched: when Authenticated is true, ViewModel.Login still receives the trimmed stored values and the analytics event still follows it. The comment in the face handler about silence becomes false, so I reword it, and the summary at the head of the file gains a sentence about the alerts. The tests I know of that involve this page check that the phone's screen contains "page LoginPage", and nothing here alters how the page is reached or named.

A test should drive each handler with a fake fingerprint service. For availability I would pin NoFingerprint, NoPermission, NoSensor and Unknown to their separate texts, and check that the prompt does not open for any of them. For results I would pin Failed and TooManyAttempts to an alert with no login call, Canceled and FallbackRequested to no alert and no login call, and a successful result to a login with no alert. Running the same cases for face and touch also confirms that each handler passes its own name.

@@ -5,7 +5,9 @@
  * through a biometric prompt that reuses credentials kept in SecureStorage under "usermailkey" and
  * "password". The two biometric handlers share those keys and each reads its own Preferences
  * status flag. When that flag is false or the typed credentials differ from the stored ones, the
- * handler saves the typed values, clears the flag and pushes an enrolment page. The remember-me
+ * handler saves the typed values, clears the flag and pushes an enrolment page. When the prompt
+ * cannot be opened or does not succeed, an alert gives the reason, unless the member chose to
+ * leave the prompt. The remember-me
  * switch is tied to the fields: ControlStatus forces it off whenever either entry is empty.
  */
 using System;
@@ -206,17 +208,17 @@
                     {
                         // Passing false allows only biometric authentication, with no
                         // device-passcode fallback.
-                        var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-                        if (!isAvailable)
+                        var availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+                        if (availability != FingerprintAvailability.Available)
                         {
-                            await DisplayAlert("Alert", "No FaceID available", "OK");
+                            await ShowBiometricUnavailable("FaceID", availability);
                         }
                         else
                         {
                             var authResult = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Northwind Members", "We would like to use your fingerprint for secure login"));
 
-                            // A failed or cancelled prompt ends the handler silently, with no
-                            // message.
+                            // A failed prompt is explained to the member; a cancelled one ends the
+                            // handler silently.
                             if (authResult.Authenticated)
                             {
                                 // Signs in with the stored credentials, not the typed ones. The
@@ -224,6 +226,10 @@
                                 await ViewModel.Login(storedUsername.Trim(), storedPassword.Trim());
 
                                 Analytics.TrackEvent("Login_FaceId");
+                            }
+                            else
+                            {
+                                await ShowBiometricFailed("FaceID", authResult.Status);
                             }
                         }
                     }
@@ -281,10 +287,10 @@
                     else
                     {
                       
-                        var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-                        if (!isAvailable)
+                        var availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+                        if (availability != FingerprintAvailability.Available)
                         {
-                            await DisplayAlert("Alert", "No TouchID available", "OK");
+                            await ShowBiometricUnavailable("TouchID", availability);
                         }
                         else
                         {
@@ -295,6 +301,10 @@
                                 await ViewModel.Login(storedUsername.Trim(), storedPassword.Trim());
 
                                 Analytics.TrackEvent("Login_TouchId");
+                            }
+                            else
+                            {
+                                await ShowBiometricFailed("TouchID", authResult.Status);
                             }
                         }
                     }
@@ -315,6 +325,59 @@
                     ViewModel.AddValidationRules();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the member why the biometric prompt cannot be opened and what to do instead.
+        /// </summary>
+        private Task ShowBiometricUnavailable(string biometricName, FingerprintAvailability availability)
+        {
+            string message;
+            switch (availability)
+            {
+                case FingerprintAvailability.NoFingerprint:
+                    message = $"{biometricName} is not set up on this device. Set it up in the device settings, or sign in with your email and password.";
+                    break;
+                case FingerprintAvailability.NoPermission:
+                    message = $"This app is not allowed to use {biometricName}. Allow it in the device settings, or sign in with your email and password.";
+                    break;
+                case FingerprintAvailability.NoSensor:
+                case FingerprintAvailability.NoApi:
+                case FingerprintAvailability.NoImplementation:
+                    message = $"This device does not support {biometricName}. Sign in with your email and password.";
+                    break;
+                default:
+                    message = $"{biometricName} is not available right now. Check the device settings, or sign in with your email and password.";
+                    break;
+            }
+
+            return DisplayAlert("Alert", message, "OK");
+        }
+
+        /// <summary>
+        /// Tells the member why the biometric prompt did not sign them in.
+        /// </summary>
+        private Task ShowBiometricFailed(string biometricName, FingerprintAuthenticationResultStatus status)
+        {
+            string message;
+            switch (status)
+            {
+                // The member chose to leave the prompt, so there is nothing to explain.
+                case FingerprintAuthenticationResultStatus.Canceled:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    return Task.CompletedTask;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    message = $"Too many {biometricName} attempts. Wait a while and try again, or sign in with your email and password.";
+                    break;
+                case FingerprintAuthenticationResultStatus.Failed:
+                    message = $"{biometricName} did not recognise you. Try again, or sign in with your email and password.";
+                    break;
+                default:
+                    message = $"{biometricName} sign-in could not be completed. Try again, or sign in with your email and password.";
+                    break;
+            }
+
+            return DisplayAlert("Alert", message, "OK");
         }
 
         private void ShowHidePassword(object sender, EventArgs e)
